The zone asset takes any number typed for the world grid dimensions and the fish count quality ratios. A zero or negative axis leaves the zone without a usable grid, and a ratio outside 0 to 1 is not a sensible share of the fish. In the editor, such values should be brought back into range. Valid settings, including ratios in any order, must stay exactly as entered.

worldGridDims and fishCountQualityRatios are plain public fields, so the inspector shows them and stores whatever is typed. Only the defaults are sane: 2 on each axis, which the comment multiplies out to 8 cells, and ratios falling from 1 to 0.05. Nothing holds later values to the same meaning. By that multiplication, an axis of 0 gives a grid with no cells at all. A ratio of 1.5 asks for more than the whole, and a negative one asks for less than nothing. The code that consumes these numbers probably sizes or divides by them, so a typing slip would surface far from the asset that caused it.

I want the correction on the asset itself, in Unity's OnValidate. The engine calls it in the editor when an inspector value changes and when the asset loads, so it covers both a fresh slip and a bad value saved earlier. A Min or Range attribute on the field would be shorter, but it only acts while someone edits that field, and Range does not suit a vector. Turning the fields into properties would change how they serialize and how callers reach them, so I rule that out.

The grid gets a floor of 1 per axis. With (0, 2, 2) the present code keeps 0 × 2 × 2 = 0 cells; afterwards the asset holds (1, 2, 2), which is 4 cells. Each ratio is clamped to 0 to 1 separately: (1.5, 0.5, 0.25, -0.1) stays as typed today and becomes (1, 0.5, 0.25, 0). The default (1, 0.5, 0.25, 0.05) and the default grid pass through untouched.

It is tempting to force the ratios into falling order as well, since the comment describes the default that way. I am leaving that out on purpose. Validation can run while a number is still being typed, so entering 0.8 in the first component may pass through 0, and an ordering rule would then drag the other three down to 0 and lose them. Independent clamps never touch a neighbouring component. I also leave windowSize alone, because its default is zero and that probably has a meaning of its own, and visibleDistance, whose lower limit these fields do not tell me.

Field names, types and defaults stay as they are, so the saved format does not move. Code that assigns the fields directly is not clamped by the assignment, and a zone made with ScriptableObject.CreateInstance still starts from the same defaults. The two field comments should state the ranges, so the correction does not surprise anyone. A test should set an out-of-range grid and ratios through a SerializedObject, apply them and check the corrected values. It should also check that the defaults survive, and that an in-range but rising set such as (0.2, 0.4, 0.6, 0.8) comes back unchanged.

@@ -37,12 +37,14 @@
         public int maxSlotCount = DefaultMaxSlotCount;
         public int maxFishPerSlot = DefaultMaxFishPerSlot;
         /// <summary>
-        /// The default of 2 on each axis gives 2 × 2 × 2 = 8 cells.
+        /// The default of 2 on each axis gives 2 × 2 × 2 = 8 cells. Every axis needs at least one
+        /// cell, so OnValidate raises smaller values to 1.
         /// </summary>
         public Vector3Int worldGridDims = new Vector3Int(2, 2, 2);
         public Vector3 windowSize = Vector3.zero;
         /// <summary>
-        /// The four components default to a falling sequence, from 1 down to 0.05.
+        /// The four components default to a falling sequence, from 1 down to 0.05. OnValidate keeps
+        /// each one between 0 and 1, but does not enforce their order.
         /// </summary>
         public Vector4 fishCountQualityRatios = new Vector4(1f, 0.5f, 0.25f, 0.05f);
         public float distanceLod = 0.5f;
@@ -135,5 +137,23 @@
         /// Defaults to 1 for a newly created asset.
         /// </summary>
         public int visibleDistance = 1;
+
+        /// <summary>
+        /// Called by the Unity editor when the asset loads or an inspector value changes. Values
+        /// that scripts assign directly are not corrected at the time of the assignment.
+        /// </summary>
+        private void OnValidate()
+        {
+            // One axis at 0 would leave the whole grid without cells.
+            worldGridDims = Vector3Int.Max(worldGridDims, Vector3Int.one);
+
+            // Each ratio is clamped on its own. Forcing a falling order here would overwrite the
+            // other components while a number is still being typed.
+            fishCountQualityRatios = new Vector4(
+                Mathf.Clamp01(fishCountQualityRatios.x),
+                Mathf.Clamp01(fishCountQualityRatios.y),
+                Mathf.Clamp01(fishCountQualityRatios.z),
+                Mathf.Clamp01(fishCountQualityRatios.w));
+        }
     }
 }
